A coin curve's meshes are created once, when it enters the scene, with one mesh per entry in the data's coin positions. After that, the count never changes. If a change to the curve gives it more points, re-placing the coins indexes past the end of the mesh array. If it gives fewer points, stale coins stay in the scene and still count toward the averaged position and the poly count.

Editing speed, min coins or max coins in the inspector writes into the data every frame. None of those edits re-places the coins or marks the tile dirty.

The scene should always show exactly one coin per curve point. Inspector edits to the curve's shape should show up immediately.

Right now `_AddToScene` sizes `CoinMeshes` from `Data.CoinPositions.Length` and instantiates one coin prefab per slot. It sets `_PolyCount` from the first mesh's triangle count times the array length, then calls `_SetPosition`. `_SetPosition` loops over `Data.CoinPositions.Length`, not over `CoinMeshes.Length`. For every index it reads `CoinMeshes[i]` and skips only a null slot. Nothing ever resizes the mesh array between `_AddToScene` and `_RemoveFromScene`.

That matters because the whole point of a coin curve is that its points come from parameters: jump type, speed, min and max coins, and from-center. The `OnJumpTypeChanged` and `OnFromCenterChanged` handlers both call `_SetPosition(Data.Position)`, so the class already expects the positions to be re-read after such a change. The data probably regenerates `CoinPositions` when those parameters move. Whenever that changes the number of points, the mesh array no longer matches.

Take a curve that starts with 5 positions and later has 7. `_SetPosition` runs i from 0 to 6, and `CoinMeshes[5]` throws an index-out-of-range exception. In the other direction, going from 5 to 3, only the first three meshes are moved. The last two stay at their old offsets. `_GetWorldPosition` still averages all five, and `_PolyCount` still reports five coins' worth of triangles.

The inspector has its own gap. Speed, min coins and max coins are assigned into `Data` on every GUI pass, with no comparison and no follow-up. Nothing in this class re-places the coins or calls `Parent._SetDirty()` after such an edit. So typing a new max coin count leaves the scene showing the old curve, at least as far as this class is concerned.

For the mesh count, I want every re-placement to first bring the array in line with the current positions. `_SetPosition` is the single funnel: `_AddToScene` and all three `On...Changed` handlers go through it. Putting the reconciliation there fixes every path at once, without touching each handler. I read `Data.CoinPositions` once into a local, pass its length to a small sync routine, and then place from that same array. That way the count I resize to and the positions I index are guaranteed to agree, even if the property builds a fresh array on each access.

The sync routine keeps existing meshes and works only at the tail. If the new count is smaller, it destroys the surplus entries from `count` up to the old length and nulls them. It then shrinks the array with `System.Array.Resize`. If the new count is larger, it resizes first and spawns coins into the new slots. Going from 5 to 3 destroys indices 3 and 4. Going from 3 to 5 spawns indices 3 and 4. Either way `_SetPosition` then moves every surviving mesh to its new offset. When the length already matches, the routine returns at once, so the common case of a plain position change costs nothing extra.

One alternative would be to tear everything down and call `_AddToScene` again. I prefer reusing meshes. Each coin gets colliders, mouse selectors and a material pass when it is created. Rebuilding all of them on every keystroke in the inspector would be wasteful, and it would briefly drop the selectors that the scene selection relies on.

To avoid duplicating the spawning code, I pull the body of the old loop into a helper that instantiates the prefab and applies the colliders, selectors and basic material. The helper also parents the coin to `Parent.GetCurrentTransform()` and returns it. Both `_AddToScene` and the sync routine use it, so a coin spawned later is indistinguishable from one spawned at load.

The poly count moves into a helper too. It multiplies the first mesh's triangle count by the array length, and sets zero when there are no meshes. The old code left `_PolyCount` untouched when `CoinMeshes.Length` was 0. With the new helper, a curve with no points explicitly reports zero. That is the only visible difference in `_AddToScene` for an empty curve. Since `_RemoveFromScene` also sets zero, the value now agrees with what the scene actually holds. The sync routine refreshes the count after any resize. Whoever reads `_PolyCount` probably aggregates it per tile, and it will now see accurate numbers.

For the inspector, each of the three shape fields now compares the drawn value against `Data` and writes only when they differ, setting a local flag. If any of them changed, a new public handler runs once at the end. It calls `_SetPosition(Data.Position)`, which now also resyncs the meshes, and then `Parent._SetDirty()`. It deliberately does not call `_UpdateGUIWidgets`, unlike the other handlers. Pushing `Data` back into a float widget while the user is typing could overwrite a half-entered value such as "3." with "3". The widget already holds the value being written, so the refresh is unnecessary.

Here is a concrete case. With max coins at 5, the user types 8 into the field. Today, `Data.MaxCoins` gets 8 on that pass and on every pass after, and nothing else happens here. With the new code, the first pass that draws 8 sees 8 != 5, writes it, and calls the handler once. The coins are re-placed, and assuming the data regenerates its positions from the new limit, three more meshes appear. Later passes draw 8 against 8 and do nothing.

The min coins field still truncates the float to an int before comparing, so entering 3.7 stores 3 and only triggers once. The existing comment there stays correct. The From Center toggle keeps its unconditional assignment, because the class already has `OnFromCenterChanged` for it. The jump type popup already writes only on a real change.

Some comments have to change so they stay true. The file header now explains that re-placement matches the mesh count to `CoinPositions` and that inspector shape edits trigger it. The summary on `_DrawInspectorWindow` no longer claims every widget is assigned on every pass. The `_SetPosition` summary describes the sync step, and the note in `OnJumpTypeChanged` mentions that the mesh count follows the data too. The public names that the tile code uses — the constructor, `Data` and `_AddToScene` — keep their signatures. The tile's call `_AddToScene(TileMesh, coin.Position)` behaves as before for a non-empty curve.

There are a few edge cases. Outside the scene, `CoinMeshes` is null, so `_SetPosition` returns before syncing and no meshes are spawned for an instance that was never added. A curve that shrinks to zero ends with an empty array, so `_GetWorldPosition` falls back to the parent transform as it already does for an empty array. A test should add a curve with N positions to the scene, change the data to M positions for both M > N and M < N, and call `OnJumpTypeChanged`. It should then assert that `CoinMeshes.Length` equals M, that each mesh's local position matches the data, and that `_PolyCount` equals M times one coin's triangle count. A second test should show that editing a shape field in the inspector marks the parent dirty exactly once per change.

@@ -5,7 +5,10 @@
  * _UpdateGUIWidgets copies Data back into the widgets; it runs at construction and on every
  * hierarchy click. The public On...Changed methods re-place the meshes, refresh the widgets and
  * mark the parent dirty. Meshes exist only between _AddToScene and _RemoveFromScene, and the
- * positioning and averaging methods depend on them.
+ * positioning and averaging methods depend on them. Every re-placement first matches the number
+ * of meshes to the current length of CoinPositions, spawning or destroying coins at the end, so a
+ * curve that gains or loses points stays in step with its meshes. Editing the speed or the coin
+ * limits in the inspector triggers such a re-placement.
  */
 using UnityEngine;
 
@@ -112,8 +115,10 @@
 	}
 
 	/// <summary>
-	/// Each widget's drawn value is assigned back into Data on every GUI pass. The return value
-	/// tells the caller whether the mouse is over the inspector area.
+	/// The speed and coin-limit widgets write into Data only when their drawn value differs from
+	/// it, and such a change re-places the coins and marks the parent dirty. The From Center toggle
+	/// is still assigned on every GUI pass. The return value tells the caller whether the mouse is
+	/// over the inspector area.
 	/// </summary>
 	public override bool _DrawInspectorWindow()
 	{
@@ -129,12 +134,35 @@
 		GUILayout.EndHorizontal();
 		GUILayout.Space(8);
 		
-		Data.CurrentSpeed = m_CurrentSpeed.OnDraw();
+		// Each value is written only when it differs from Data, and any such change re-places
+		// the coins so the curve in the scene follows the inspector.
+		bool shapeChanged = false;
+		float speed = m_CurrentSpeed.OnDraw();
+		if(speed != Data.CurrentSpeed)
+		{
+			Data.CurrentSpeed = speed;
+			shapeChanged = true;
+		}
 		
 		// The float widget's value is truncated to an int, so entering 3.7 stores 3.
-		Data.MinCoins = (int)m_MinCoin.OnDraw();
-		
-		Data.MaxCoins = (int)m_MaxCoin.OnDraw();
+		int minCoins = (int)m_MinCoin.OnDraw();
+		if(minCoins != Data.MinCoins)
+		{
+			Data.MinCoins = minCoins;
+			shapeChanged = true;
+		}
+		
+		int maxCoins = (int)m_MaxCoin.OnDraw();
+		if(maxCoins != Data.MaxCoins)
+		{
+			Data.MaxCoins = maxCoins;
+			shapeChanged = true;
+		}
+		
+		if(shapeChanged)
+		{
+			OnCurveShapeChanged();
+		}
 		
 		GUILayout.Space(8);
 		DrawJumpType();
@@ -215,33 +243,81 @@
 	/// </summary>
 	public override void _AddToScene(GameObject parent, Vector3 position)
 	{
-		CoinMeshes = new GameObject[Data.CoinPositions.Length];
-		for(int i = 0; i < Data.CoinPositions.Length; ++i)
-		{
-			CoinMeshes[i] = Object.Instantiate(Resources.Load("Powerups/mesh_pickup_coin")) as GameObject;
-			REUtility.ApplyMeshCollidersToGameObject(CoinMeshes[i]);
-			REUtility.ApplyMouseSelectorsToGameObject(CoinMeshes[i], this);
-			REMaterialManager.Instance.SetAllChildRenderersBasic(CoinMeshes[i]);
-			CoinMeshes[i].transform.parent = Parent.GetCurrentTransform();
-		}
-		if(CoinMeshes.Length > 0)
+		Vector3[] positions = Data.CoinPositions;
+		CoinMeshes = new GameObject[positions.Length];
+		for(int i = 0; i < positions.Length; ++i)
+		{
+			CoinMeshes[i] = CreateCoinMesh();
+		}
+		UpdatePolyCount();
+		_SetPosition(Data.Position);
+	}
+	
+	/// <summary>
+	/// Spawns one coin mesh, wires it up for selection and parents it to Parent's current
+	/// transform. Its position is left for _SetPosition to fill in.
+	/// </summary>
+	GameObject CreateCoinMesh()
+	{
+		GameObject coin = Object.Instantiate(Resources.Load("Powerups/mesh_pickup_coin")) as GameObject;
+		REUtility.ApplyMeshCollidersToGameObject(coin);
+		REUtility.ApplyMouseSelectorsToGameObject(coin, this);
+		REMaterialManager.Instance.SetAllChildRenderersBasic(coin);
+		coin.transform.parent = Parent.GetCurrentTransform();
+		return coin;
+	}
+	
+	/// <summary>
+	/// Every coin uses the same mesh, so the first one's triangle count is multiplied by the
+	/// number of coins; with no coins the count is 0.
+	/// </summary>
+	void UpdatePolyCount()
+	{
+		if(CoinMeshes != null && CoinMeshes.Length > 0 && CoinMeshes[0] != null)
 			_PolyCount = REUtility.CalculateObjectTriangleCount(CoinMeshes[0]) * CoinMeshes.Length;
-		_SetPosition(Data.Position);
-	}
-	
-	/// <summary>
-	/// Ignores the argument. Each mesh gets its own local offset from Data.CoinPositions, and a
-	/// null mesh slot is skipped.
+		else
+			_PolyCount = 0;
+	}
+	
+	/// <summary>
+	/// Grows or shrinks CoinMeshes to count. Surplus meshes at the end are destroyed and missing
+	/// ones are spawned, so the meshes already in place are kept. For example, going from 5 coins
+	/// to 3 destroys the last two, and going from 3 to 5 spawns two new ones.
+	/// </summary>
+	void SyncCoinMeshCount(int count)
+	{
+		if(CoinMeshes == null || CoinMeshes.Length == count)
+			return;
+		
+		int oldCount = CoinMeshes.Length;
+		for(int i = count; i < oldCount; ++i)
+		{
+			Object.Destroy(CoinMeshes[i]);
+			CoinMeshes[i] = null;
+		}
+		System.Array.Resize(ref CoinMeshes, count);
+		for(int i = oldCount; i < count; ++i)
+		{
+			CoinMeshes[i] = CreateCoinMesh();
+		}
+		UpdatePolyCount();
+	}
+	
+	/// <summary>
+	/// Ignores the argument. The mesh count is first brought in line with Data.CoinPositions, then
+	/// each mesh gets its own local offset from it, and a null mesh slot is skipped.
 	/// </summary>
 	public override void _SetPosition(Vector3 position)
 	{
 		if(CoinMeshes == null)
 			return;
 		
-		for(int i = 0; i < Data.CoinPositions.Length; ++i)
+		Vector3[] positions = Data.CoinPositions;
+		SyncCoinMeshCount(positions.Length);
+		for(int i = 0; i < positions.Length; ++i)
 		{
 			if(CoinMeshes[i] != null)
-				CoinMeshes[i].transform.localPosition = Data.CoinPositions[i];
+				CoinMeshes[i].transform.localPosition = positions[i];
 		}
 	}
 
@@ -300,7 +376,8 @@
 
 	public void OnJumpTypeChanged(CoinCurveGenerator.JumpType jumpType)
 	{
-		// The argument is ignored. Placement is always re-read from Data.
+		// The argument is ignored. Placement is always re-read from Data, and the number of
+		// meshes follows the length of Data.CoinPositions.
 		_SetPosition(Data.Position);
 		_UpdateGUIWidgets();
 		Parent._SetDirty();
@@ -310,6 +387,17 @@
 	{
 		_SetPosition(Data.Position);
 		_UpdateGUIWidgets();
+		Parent._SetDirty();
+	}
+	
+	/// <summary>
+	/// Called when the inspector changes the speed or the coin limits. The coins are re-placed from
+	/// Data, which also adds or removes meshes, and the parent is marked dirty. The widgets are not
+	/// refreshed here so that a value being typed is not overwritten.
+	/// </summary>
+	public void OnCurveShapeChanged()
+	{
+		_SetPosition(Data.Position);
 		Parent._SetDirty();
 	}
 
